Opponents always turn toward the player's current position, so any moving player is chased from behind: an opponent curves onto the player's tail and rarely cuts off a runner crossing its path. This makes opponents easy to outrun by moving sideways, and they feel like they follow the player rather than defend. Opponents should aim where the player is heading, reaching further ahead when the player is far off and less when close. Designers need a per-opponent setting for this, and setting it to zero must give the current straight-at-the-player chase.

Steering happens in FixedUpdate. Each physics step it takes the difference between the player's position and the opponent's, runs it through Mathf.Atan2, adds 90 degrees and writes that as the z euler angle. Update then moves the opponent along its local down axis with Translate. The heading therefore always points at where the player is at that moment. The player's motion plays no part in it.

That is classic pure pursuit, and against a moving target it never intercepts. It only closes in from behind. Suppose an opponent sits at (0,0) with speed 3 and the player is at (6,0) running straight up at 4 units per second. Today the angle is Atan2(0, 6) = 0 plus 90, so 90 degrees, aimed at (6,0). By the time the opponent gets there the player has moved on, and because the player here is faster the opponent just trails behind. In a game that scores touchdowns and lets opponents drop out once the player is past them, this makes the defenders feel weak for no good reason.

The fix is to aim at a predicted position: the player's position plus the player's velocity times a look-ahead time. Nothing in the class knows the player's velocity, and the player is only a Transform taken from AppSettings.PlayerObject. So I estimate the velocity myself from how far the player moves between frames. I do that in Update, right after `player` is assigned and null-checked, because Update is where that reference is refreshed. A raw per-frame difference is noisy when frame times jitter, so I blend each new sample into the running estimate with Vector3.Lerp and a public velocitySmoothing factor of 0.2. A value of 1 would mean no smoothing.

I could read a Rigidbody2D velocity off the player instead. The player object probably has one, but this class has never depended on that, and the example scene wiring only sets speed and animator on the opponent. Measuring the Transform works whatever moves the player. I also considered limiting the turn rate instead of leading. That would make opponents easier to dodge, not harder, so it does not address the complaint.

The look-ahead time is the distance to the player divided by the opponent's speed. That is roughly how long the opponent needs to get there, which makes it the right horizon for prediction. I cap it with a public maxLeadTime, default 1 second. Without the cap a fast player far away would make the aim point swing wildly. With maxLeadTime at 0, or with speed not above 0 (which would otherwise divide by zero), the aim point is exactly the player's position, so the old behaviour is one setting away. In the example above, once the estimate has settled at (0,4), the distance is 6 and 6 / 3 = 2 seconds, capped to 1. The aim point is (6,4), Atan2(4, 6) is about 33.69 degrees, and the angle becomes about 123.69 instead of 90. With the player at (1,0) and the same velocity, the lead is 1/3 second and the aim point is (1, 1.333). Atan2 gives about 53.13 degrees, so the angle is 143.13. Up close the opponent still cuts across the path instead of chasing behind it.

There are edge cases in the tracking. When `player` changes to a different Transform, or on the first frame after the opponent is enabled, there is no previous position. I just record the current one and set the velocity to zero, so no bogus velocity comes from a stale position. OnEnable already calls StopJump so pooled opponents start clean. It now also clears the tracked player, because a reactivated opponent must not inherit a velocity estimate from its previous life. While the player is inactive I reset tracking too. FixedUpdate does not steer by the player then anyway, and resetting avoids a huge spike if the player reappears somewhere else. A zero Time.deltaTime, as when paused, would divide by zero, so that sample is skipped.

The restart delay at the top of Update returns before `player` is assigned, so tracking simply starts when that delay ends. That is fine, because the opponent does not move during the delay either. The jump path is untouched. FixedUpdate still does not turn while isJump is set, so a jump still keeps the heading the opponent had when it started. The touchdown check still compares the opponent's y with the real player position, not the aim point. That is correct, because it asks whether the player has gone past, not where the opponent is steering. The game-over run toward the Fight object is also unchanged.

FixedUpdate can run more than once between two Updates, or not at all. That does not matter here: it only reads the velocity estimate and the player's current position, and it computes the aim point fresh from those each step. I put the prediction in its own small method so FixedUpdate stays a single readable angle computation. The comment above that computation talks about "the player straight to the right", and it now needs to speak of the aim point. The header comment says FixedUpdate points local down "at the player", which becomes false, so it needs the same correction.

The velocity estimate uses full Vector3 values, but only x and y reach Atan2, so a z offset in the player's motion has no effect on the heading. The distance used for the lead time is Vector3.Distance, the same measure the run-distance check already uses, so the two stay consistent.

A test should pin down the following. With maxLeadTime 0, or with speed 0, the angle equals what the plain Atan2 of the player position gives today. A player standing still gives the same angle as before once the estimate has decayed to zero. A player at (6,0) moving at (0,4), with the opponent at the origin at speed 3 and maxLeadTime 1, gives about 123.69 degrees. The cap has to hold as well: doubling the distance must not move the aim point further than one second of player travel. Re-enabling an opponent must start with zero velocity.

Both new public fields have defaults, so opponents built in code that only set speed and animator pick up interception automatically. Calls to StartJump and StopJump from the jump script behave as before.

@@ -1,8 +1,9 @@
 /*
  * Moves an opponent toward the player and removes it when play ends. FixedUpdate turns it so its
- * local down axis points at the player, and Update moves it along that axis, because Translate
- * works in local space. A jump, started through StartJump, moves it at 1.5 times its speed for 0.5
- * s without turning.
+ * local down axis points at where the player is expected to be, leading a moving player by up to
+ * maxLeadTime seconds, and Update moves it along that axis, because Translate works in local
+ * space. A jump, started through StartJump, moves it at 1.5 times its speed for 0.5 s without
+ * turning.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public float gameOverJumpDistance = 5;
 	bool restartStarted;
 	float restartTimer, restartTime = 1.9f;
+	// How far ahead, in seconds, the opponent aims at a moving player. 0 aims straight at the player.
+	public float maxLeadTime = 1f;
+	// How strongly each new frame's measurement changes the player velocity estimate (0..1).
+	public float velocitySmoothing = 0.2f;
+	Transform trackedPlayer;
+	Vector3 lastPlayerPosition;
+	Vector3 playerVelocity;
 
 	void Awake() {
 
@@ -26,6 +34,7 @@
 
 	void OnEnable() {
 		StopJump ();
+		ResetPlayerTracking ();
 	}
 
 	// Use this for initialization
@@ -49,6 +58,7 @@
 		player = AppSettings.PlayerObject.transform;
 		if(!player)
 			return;
+		TrackPlayerVelocity();
 		if(isJump) {
 			if(jumpTimer < jumpTime) {
 				jumpTimer += Time.deltaTime;
@@ -84,13 +94,48 @@
 		gameObject.SetActive(false);
 	}
 
+	void ResetPlayerTracking() {
+		trackedPlayer = null;
+		playerVelocity = Vector3.zero;
+	}
+
+	// Estimates the player's velocity from its movement between frames, smoothed over time.
+	void TrackPlayerVelocity() {
+		if(!player.gameObject.activeInHierarchy) {
+			ResetPlayerTracking();
+			return;
+		}
+		if(player != trackedPlayer) {
+			trackedPlayer = player;
+			lastPlayerPosition = player.position;
+			playerVelocity = Vector3.zero;
+			return;
+		}
+		if(Time.deltaTime <= 0)
+			return;
+		Vector3 currentVelocity = (player.position - lastPlayerPosition) / Time.deltaTime;
+		playerVelocity = Vector3.Lerp(playerVelocity, currentVelocity, velocitySmoothing);
+		lastPlayerPosition = player.position;
+	}
+
+	// The point the opponent steers at: the player's position moved ahead by its velocity for the
+	// time the opponent needs to cover the distance, but never more than maxLeadTime.
+	Vector3 GetAimPoint() {
+		Vector3 target = player.position;
+		if(maxLeadTime <= 0 || speed <= 0)
+			return target;
+		float leadTime = Mathf.Min(Vector3.Distance(transform.position, target) / speed, maxLeadTime);
+		return target + playerVelocity * leadTime;
+	}
+
 	void FixedUpdate() {
 		if(!player)
 			return;
 		if(player.gameObject.activeInHierarchy && !isJump) {
-			// Adding 90 degrees turns local down onto the direction of the player: with the player
-			// straight to the right, Atan2 gives 0 and the angle is 90.
-			float angle = Mathf.Atan2(player.transform.position.y - transform.position.y, player.transform.position.x - transform.position.x) * Mathf.Rad2Deg + 90;
+			// Adding 90 degrees turns local down onto the direction of the aim point: with the aim
+			// point straight to the right, Atan2 gives 0 and the angle is 90.
+			Vector3 aimPoint = GetAimPoint();
+			float angle = Mathf.Atan2(aimPoint.y - transform.position.y, aimPoint.x - transform.position.x) * Mathf.Rad2Deg + 90;
 			transform.eulerAngles = new Vector3(0, 0, angle);
 		}
 	}
